Preparing the scale for a job always takes two separate synchronizer commands: setting the order card ID, then setting the goods with their measurement thresholds. Every caller has to send both, check the first response and decide whether to continue. Nothing stops a minimum threshold above the maximum from reaching the device. I'd like a single operation for starting an order on the device. It should stop at the first command the device does not accept and return that response. It should reject inverted thresholds before anything is sent. The existing commands must stay as they are.

The `ISynchRequest` interface offers six independent commands, each returning a `SynchContext`. Starting work on an order means calling `SetOrder` with the card ID and then `SetGoods` with the goods ID and two thresholds. The interface knows nothing about that pairing, so each caller writes the sequence by hand. Each caller also decides alone what to do when the first command fails. A careless caller sends `SetGoods` even after `SetOrder` was refused. The device then holds goods for an order it never accepted.

The doc for `SetGoods` only says "Graniczna wartość minimum" and "Graniczna wartość maksimum". Nothing states or checks that the minimum must not exceed the maximum. An inverted pair goes to the device unchanged.

I can't add new members to the interface. The encoder implements every member explicitly, so a new abstract member would break it. Default interface members would depend on a language version the project may not use. The natural fit is a static class of extension methods beside the interface, in the same namespace. The new operation is composed purely from `SetOrder` and `SetGoods`, so every implementation gets it for free. It stays in the same file because it describes a sequence of exactly these commands.

The method is `StartOrder(this ISynchRequest request, uint orderId, uint goodsId, double thresholdMin, double thresholdMax, int timeout)`. It first checks `thresholdMin > thresholdMax` and throws `ArgumentOutOfRangeException` naming `thresholdMin`. Nothing is sent in that case. Equal thresholds are allowed, since the comparison is strict. Next it sends `SetOrder`. If that context's `ResponseState` is not `SynchResponseState.STD_STAT_OK`, it returns that context at once. Otherwise it returns the result of `SetGoods`. The `timeout` applies to each command separately, not to the pair, and the doc comment says so. I compare `ResponseState` against `STD_STAT_OK` the way callers of this interface already do. `SynchResponseState` probably lives in the same namespace as `SynchContext`, since the file resolves that type without an extra import. That still has to be checked when building. I add no null check on `request`. Calling on a null receiver already fails with the usual exception at the first command.

Take order 42, goods 7, thresholds 0.5 and 1.5 with a 1000 ms timeout. Today the caller makes two calls and gets two contexts to inspect. With the new method there are still exactly two commands on the wire. The caller gets back the `SetGoods` context, with `STD_STAT_OK` when both succeed. If the device refuses the order, only one command is sent and the caller gets the `SetOrder` context with its non-OK state. With thresholds 1.5 and 0.5, today both values reach the device as given. With the new method an exception is thrown and no command goes out.

I also touch the documentation. The interface summary gets a remark pointing to the extension class, so readers of the interface find the composed operation. `SetOrder` gets a remark that it is used together with `SetGoods` by `StartOrder`. `SetGoods` gets a remark that `thresholdMin` should not exceed `thresholdMax`. I phrase that as "should" because the interface itself still does not enforce it, and only the new method does. None of the existing signatures change, so current callers compile and behave exactly as before.

A test should cover three cases against a terminal that accepts everything. First, `StartOrder(42, 7, 0.5, 1.5, 1000)` returns `STD_STAT_OK`. Second, inverted thresholds throw `ArgumentOutOfRangeException`. Third, with a stub implementation whose `SetOrder` returns a non-OK state, `SetGoods` is never invoked and the returned context is the one from `SetOrder`.

@@ -6,6 +6,9 @@
   /// <summary>
   /// polecenia wykorzystujące rozszerzenie trybu komunikacji
   /// </summary>
+  /// <remarks>
+  /// Typowe sekwencje poleceń są dostępne jako metody rozszerzające w <see cref="SynchRequestExtensions"/>.
+  /// </remarks>
   public interface ISynchRequest
   {
     /// <summary>
@@ -37,6 +40,7 @@
     /// <param name="id">ID karty zlecenia.</param>
     /// <param name="timeout">Maksymalny czas odpowiedzi w milisekundach.</param>
     /// <returns>Struktura z danymi.</returns>
+    /// <remarks>Razem z <see cref="SetGoods"/> wykonywane przez <see cref="SynchRequestExtensions.StartOrder"/>.</remarks>
     SynchContext SetOrder(uint id, int timeout);
 
     /// <summary>
@@ -56,6 +60,36 @@
     /// <param name="thresholdMax">Graniczna wartość maksimum.</param>
     /// <param name="timeout">Maksymalny czas odpowiedzi w milisekundach.</param>
     /// <returns>Struktura z danymi.</returns>
+    /// <remarks>Wartość <paramref name="thresholdMin"/> nie powinna przekraczać <paramref name="thresholdMax"/>.</remarks>
     SynchContext SetGoods(uint id, double thresholdMin, double thresholdMax, int timeout);
   }
+
+  /// <summary>
+  /// Operacje złożone z kolejnych poleceń <see cref="ISynchRequest"/>.
+  /// </summary>
+  public static class SynchRequestExtensions
+  {
+    /// <summary>
+    /// Przygotowuje urządzenie do realizacji zlecenia: ustawia ID karty zlecenia, a następnie towar
+    /// i niepewności pomiaru. Towar jest wysyłany tylko wtedy, gdy urządzenie przyjęło zlecenie.
+    /// </summary>
+    /// <param name="request">Polecenia synchronizacji urządzenia.</param>
+    /// <param name="orderId">ID karty zlecenia.</param>
+    /// <param name="goodsId">ID towaru.</param>
+    /// <param name="thresholdMin">Graniczna wartość minimum.</param>
+    /// <param name="thresholdMax">Graniczna wartość maksimum.</param>
+    /// <param name="timeout">Maksymalny czas odpowiedzi każdego polecenia w milisekundach.</param>
+    /// <returns>Struktura z danymi pierwszego odrzuconego polecenia lub polecenia ustawienia towaru.</returns>
+    public static SynchContext StartOrder(this ISynchRequest request, uint orderId, uint goodsId, double thresholdMin, double thresholdMax, int timeout)
+    {
+      if (thresholdMin > thresholdMax)
+        throw new ArgumentOutOfRangeException(nameof(thresholdMin), "Graniczna wartość minimum jest większa od wartości maksimum.");
+
+      SynchContext context = request.SetOrder(orderId, timeout);
+      if (context.ResponseState != SynchResponseState.STD_STAT_OK)
+        return context;
+
+      return request.SetGoods(goodsId, thresholdMin, thresholdMax, timeout);
+    }
+  }
 }
